Four of the five property setters on `JobTask` repeat the same steps by hand: compare with the stored value, store it, and raise the matching change event. Any fix to how change notifications work has to be made in four places, and a new property would copy the pattern again. Collapse this into one shared path. Behaviour must stay exactly as it is: events fire only on real changes.

Today `CurrentActivityDescription`, `DisplayName`, `State` and `TimeRemaining` each have a setter with the same shape. Each checks `field != value`, assigns the backing field, and invokes its event with `this` and `EventArgs.Empty`. The only differences are the field, the event and the type. That is four copies of logic the class exists to provide. If someone later changes the notification rule, or the sender or args, one copy can easily be missed.

I want a single private generic method that takes the backing field by `ref`, the new value and the event delegate. It returns early when `EqualityComparer<T>.Default.Equals(field, value)` holds; otherwise it stores the value and invokes the delegate. Each of the four setters then becomes a one-line call. Inside the class a field-like event can be passed as an ordinary `EventHandler` value, so the events themselves stay unchanged. The delegate is read a moment earlier than before, before the comparison rather than just after the assignment. On a single thread no handler can subscribe in between, so nothing observable changes. The old code was not thread-safe either.

`Progress` stays as it is. Its equality test is `Maps.Common.Types.Decimal.DoubleEqualsWithDelta`, not exact equality, so the helper's default comparer would change when `ProgressChanged` fires. I could add a comparer parameter just for that one property, but that adds more machinery than it removes. I leave that setter with its own block and its delta comment.

The default comparer has to agree with `!=` for each type:
- For `string`, both compare ordinally, and null is distinct from empty. That is what the kept comment promises.
- For the `JobState` enum, the equality is the same.
- For `TimeSpan?`, the default comparer treats null and null as equal and null and a value as unequal, matching the lifted `!=`.

The comments on `State` and `TimeRemaining` still describe the behaviour, so they move next to the one-line setters. The only new dependency is `System.Collections.Generic` for `EqualityComparer<T>`. That needs an import.

Here are two cases, which behave the same before and after:
- Setting `State` to its current value, say Running to Running, raises no `StateChanged`. `JobTaskService` probably depends on that to avoid recomputing running tasks needlessly.
- Setting `TimeRemaining` from null to five seconds raises `TimeRemainingChanged` exactly once. Setting it back to null raises it once more.

A test should set each of the four properties twice to the same value and once to a different one, and assert exactly one event per real change. It should also cover null to empty for the strings, and null to null for `TimeRemaining`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Maps.Common.PerseusBase;
 using Maps.Common.Types;
@@ -36,14 +37,8 @@
     /// </summary>
     public string CurrentActivityDescription {
       get { return currentActivityDescription; }
-      set {
-        // Assigning the same string again raises no event; null and empty count as different
-        // values.
-        if (currentActivityDescription != value) {
-          currentActivityDescription = value;
-          CurrentActivityDescriptionChanged?.Invoke(this, EventArgs.Empty);
-        }
-      }
+      // Assigning the same string again raises no event; null and empty count as different values.
+      set { SetField(ref currentActivityDescription, value, CurrentActivityDescriptionChanged); }
     }
 
     /// <summary>
@@ -51,12 +46,7 @@
     /// </summary>
     public string DisplayName {
       get { return displayName; }
-      set {
-        if (displayName != value) {
-          displayName = value;
-          DisplayNameChanged?.Invoke(this, EventArgs.Empty);
-        }
-      }
+      set { SetField(ref displayName, value, DisplayNameChanged); }
     }
 
     /// <summary>
@@ -79,14 +69,9 @@
     /// </summary>
     public JobState State {
       get { return state; }
-      set {
-        // JobTaskService listens to StateChanged to recompute whether the layer still has running
-        // tasks, so only real transitions should raise it.
-        if (state != value) {
-          state = value;
-          StateChanged?.Invoke(this, EventArgs.Empty);
-        }
-      }
+      // JobTaskService listens to StateChanged to recompute whether the layer still has running
+      // tasks, so only real transitions should raise it.
+      set { SetField(ref state, value, StateChanged); }
     }
 
     /// <summary>
@@ -94,13 +79,20 @@
     /// </summary>
     public TimeSpan? TimeRemaining {
       get { return timeRemaining; }
-      set {
-        // Nullable comparison: null to null is no change, null to a value is a change.
-        if (timeRemaining != value) {
-          timeRemaining = value;
-          TimeRemainingChanged?.Invoke(this, EventArgs.Empty);
-        }
+      // Nullable comparison: null to null is no change, null to a value is a change.
+      set { SetField(ref timeRemaining, value, TimeRemainingChanged); }
+    }
+
+    /// <summary>
+    /// Stores the value in the backing field and raises the change event, but only when the value
+    /// actually differs from the stored one.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, EventHandler changed) {
+      if (EqualityComparer<T>.Default.Equals(field, value)) {
+        return;
       }
+      field = value;
+      changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
